The map tests leave several paths of the map's own behaviour unguarded. Reset is only shown to refuse one pair of checks, Check1 and Check2, and never that the saved progress survives a refused reset. The back key is tried only with the lives panel open and never on a bare map. The friend panel is not shown to reopen cleanly after closing. Nothing shows that a rated game stops opening the rate panel by itself. Cover these cases so that regressions in the map's panels, back key and reset guard are caught.

The map tests drive the scene through `Run` with commands such as "click", "key Escape", "wait" and "show". They then assert on the text that "show" returns, on `Host.SceneName` or `Host.SceneIndex`, and on what `RenlatiaLife` reports. Each test covers one happy path well. Several of the rules those paths depend on are checked only at one point, or not at all.

The reset guard is the clearest gap. `ResetNeedsTheThreeChecksThenWritesTheDefaultProgressAndShowsTheStory` clicks Check1Btn and Check2Btn, presses ResetBtn and asserts the scene is still "map". That shows one pair of checks is refused. It says nothing about Check1 with Check3, or Check2 with Check3. A guard written as, say, "Check3 is set" or "Check1 and Check3 are set" would still pass. The test also never waits after the refused reset, so a late scene change could slip past. It also never checks that the refused reset left the saved file alone. A bug that writes default progress but then skips the story would go unseen.

I want a parameterised case over all three pairs. Xunit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The case saves progress after `PlayStory(5)`, just as the existing test does. It then clicks LivesBtn and the two given checks, clicks ResetBtn and waits one second. It asserts the scene is still "map". Then it restarts and asserts `UserState.StoryNum` is not 1. The existing test's own comment gives the meaning of that value: restarting reads the saved file, and StoryNum 1 means the default progress was written. So "not 1" is the exact opposite signal, and it doesn't depend on knowing what `PlayStory(5)` sets the field to. With Check1Btn and Check3Btn as input, the current suite asserts nothing about that pair. The new case requires "map" after the wait and a saved StoryNum other than 1.

I prefer a theory over copying the existing fact three times, because the body is identical apart from which two buttons are clicked. I also leave the existing reset test as it is. It still owns the positive path and its check that StoryNum equals 1, and the new cases only cover the refusals.

The back key is the next gap. `BackKeyClosesTheOpenPanelThenGoesToTheMenu` proves Escape closes PanelLives, but its name promises the rule for any open panel. The friend panel is opened by Friend3Btn and normally closed by FriendCloseBtn. It is never closed with Escape. I'll add a theory over (LivesBtn, PanelLives) and (Friend3Btn, PanelFriend). It asserts the panel shows after the click and is gone after "key Escape", "wait 1", "show". It then asserts the scene is still "map". The wait matters. Without it, an Escape that both hides the panel and starts loading the menu would look correct when "show" is read. The lives pair overlaps the existing fact. That is deliberate so both panels go through the same check, and the existing fact stays because it also covers the second Escape going to the menu.

The opposite case is missing too: Escape on a map with no panel open. The existing test reaches the menu only after closing a panel first. I'll add a fact that starts a fresh map and asserts PanelRate is absent from "show". The rate test already establishes that a fresh map never opens it, so the test reaches the first Escape through the no-panel path. It then sends "key Escape", "wait 1" and expects "menu". I keep the precondition to PanelRate because that is the panel this file shows might appear on its own. The lives and friend panels only open on a click.

For the friend panel, the test closes it and stops there. I'll extend it to assert the scene is still "map" after the close. Then it clicks Friend3Btn again and expects "panel PanelFriend shown" and "FriendPhoto [SpriteFriend3]" once more. That catches a close that destroys the panel or leaves it unable to reopen. It adds checks and loosens none of the existing asserts.

For the rate panel, the test restarts after RateBtn, asserts `GetIsRate()` is true, and then clicks RateUsBtn and expects the panel. It never checks that the panel stays closed before that click. As written, a map that keeps opening the rate panel after the player has rated would pass, because the "shown" assert comes after a click that would show it anyway. I'll add an assert that "show" right after the restart does not contain "panel PanelRate". Once rating is kept, the rate rules should probably no longer open it by themselves. The existing RateUsBtn check then proves the panel can still be opened on purpose. I'll put a short comment on the new assert so its intent is clear next to the RateUsBtn line.

The billing test for Buy10Btn stays exactly as it is. Nothing here touches purchase behaviour. `PlayGoesToTheLevel` also stays, because its single scene-index check already pins what it claims.

None of this changes production code or any name another file relies on. It only adds checks, and every call it makes apart from `Assert.NotEqual` is one the file already makes in the same form. The new theories use string concatenation to build the "click …" commands and the "panel … shown" texts. The strings they produce are the same ones the existing facts spell out literally.

@@ -23,6 +23,11 @@
 		Assert.Contains("FriendPhoto [SpriteFriend3]", shown);
 		Assert.Contains("FriendDesc: " + RenlatiaLife.GetString("Very funky, but a good friend.", "Очень трусливый, но добрый друг."), shown);
 		Assert.DoesNotContain("panel PanelFriend", Run("click FriendCloseBtn", "show"));
+		Assert.Equal("map", Host.SceneName);
+		// Opening the same friend again shows the panel anew with the same photo.
+		var again = Run("click Friend3Btn", "show");
+		Assert.Contains("panel PanelFriend shown", again);
+		Assert.Contains("FriendPhoto [SpriteFriend3]", again);
 	}
 
 	[Fact]
@@ -55,6 +60,23 @@
 		Assert.Equal(1, RenlatiaLife.UserState.StoryNum);
 	}
 
+	[Theory]
+	[InlineData("Check1Btn", "Check2Btn")]
+	[InlineData("Check1Btn", "Check3Btn")]
+	[InlineData("Check2Btn", "Check3Btn")]
+	public void ResetWithAnyTwoChecksKeepsTheMapAndTheSavedProgress(string first, string second)
+	{
+		StartMap();
+		RenlatiaLife.PlayStory(5);
+		RenlatiaLife.SaveGame();
+		// The wait gives a wrongly accepted reset time to leave the map.
+		Run("click LivesBtn", "click " + first, "click " + second, "click ResetBtn", "wait 1");
+		Assert.Equal("map", Host.SceneName);
+		// Restarting reads the saved file, so a StoryNum other than 1 proves nothing was written.
+		TestGame.Restart("map");
+		Assert.NotEqual(1, RenlatiaLife.UserState.StoryNum);
+	}
+
 	[Fact]
 	public void RatePanelOpensByTheRateRulesAndRatingIsKept()
 	{
@@ -68,6 +90,8 @@
 		Assert.Contains("log: OpenURL: market://details?id=com.ixradex.renlatia", Run("click RateBtn"));
 		TestGame.Restart("map");
 		Assert.True(RenlatiaLife.GetIsRate());
+		// Once rated, the map no longer opens the panel by itself; only RateUsBtn brings it back.
+		Assert.DoesNotContain("panel PanelRate", Run("show"));
 		Assert.Contains("panel PanelRate shown", Run("click RateUsBtn", "show"));
 	}
 
@@ -77,6 +101,18 @@
 		StartMap();
 		Run("click PlayBtn", "wait 1");
 		Assert.Equal(2, Host.SceneIndex);
+	}
+
+	[Theory]
+	[InlineData("LivesBtn", "PanelLives")]
+	[InlineData("Friend3Btn", "PanelFriend")]
+	public void BackKeyClosesEachPanelAndStaysOnTheMap(string button, string panel)
+	{
+		StartMap();
+		Assert.Contains("panel " + panel + " shown", Run("click " + button, "show"));
+		// The wait gives a wrongly started scene change time to happen before the checks.
+		Assert.DoesNotContain("panel " + panel, Run("key Escape", "wait 1", "show"));
+		Assert.Equal("map", Host.SceneName);
 	}
 
 	[Fact]
@@ -90,4 +126,14 @@
 		Run("key Escape", "wait 1");
 		Assert.Equal("menu", Host.SceneName);
 	}
+
+	[Fact]
+	public void BackKeyWithNoPanelOpenGoesStraightToTheMenu()
+	{
+		StartMap();
+		// A fresh map opens no rate panel, so the first Escape has nothing to close.
+		Assert.DoesNotContain("panel PanelRate", Run("show"));
+		Run("key Escape", "wait 1");
+		Assert.Equal("menu", Host.SceneName);
+	}
 }
